When IntValueMessage is deserialized from input that carries an unknown field, or from input that runs beyond the given length, the result looks normal and nothing records the problem. Emit a trace warning in both situations so bad messages can be diagnosed, without changing parsed values or exceptions.

Deserialize loops while length is above zero and acts only on field 1. Any other field falls out of the switch without a word, and since nothing there consumes its payload, the loop goes on to take the payload bytes as tags. The loop also stops just as quietly when length has gone below zero, meaning that the last read took more bytes than the caller declared. In both cases the caller gets a message object whose integer may be wrong, with no hint why.

I want warnings through System.Diagnostics.Trace, which needs no new dependency. Throwing, or skipping the payload properly, would change what callers get from input that is accepted today, so I leave parsing as it is. Because payload bytes can themselves look like unknown tags, a warning for each would mostly be noise; only the first in a call is trustworthy, so I report that one alone. I report it at once rather than after the loop, since a later read could throw on truncated data and the warning would be lost.

Take the bytes 16, 5, 8, 7 with length 4. Tag 16 is field 2, the 5 is then taken as a tag for field 0, and 8 followed by 7 sets the value to 7. Today that is silent; afterwards the value is still 7, with one warning naming tag 16, field 2 and 3 bytes left. Take 8, 5 with length 1: the value becomes 5 and length ends at -1. That now produces a warning about reading 1 byte past the declared length.

A test should attach a trace listener and pin down both cases, check that the value is unchanged, and check that 8, 5 with length 2 stays silent. The overrun check sits after the loop, so if the stream itself ends early and the read throws, the exception remains the only signal for that overrun.

@@ -73,6 +73,8 @@
 
         public void Deserialize(System.IO.BinaryReader reader, int length)
         {
+            // Only the first unknown tag is reported; later ones may be its payload bytes.
+            var unknownReported = false;
             // length drops by each byte count the reads return, until no bytes remain.
             while (length > 0)
             {
@@ -87,7 +89,23 @@
                     read = Encoding.WireFormat.ReadVarint32(reader, out this.value);
                     length -= read;
                     break;
+                default:
+                    if (!unknownReported)
+                    {
+                        unknownReported = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "IntValueMessage: unknown tag {0} (field {1}), payload not skipped, bytes left: {2}",
+                            tag, field, length);
+                    }
+                    break;
                 }
+            }
+            // A negative length means the last read went beyond what the caller declared.
+            if (length < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IntValueMessage: bytes read past the declared length: {0}",
+                    -length);
             }
         }
     }
